The animal sound player treats an entry's delay differently depending on how the entry is triggered. When an animation triggers a delayed entry, the sound waits for the delay but always uses the entry's first source, even when the entry lists several. When the same entry is played by name through PlaySound, the delay is ignored and the sound starts at once. A designer who sets a delay or several variations on an entry should get the same result both ways. Delayed entries should pick at random among their sources, and playing by name should honour the delay.

There are two routes into the sound logic: the animation messages, which go through PlaySoundForAnimation, and the public PlaySound, which looks entries up by name. They do not share the decision about how to play an entry. PlaySoundForAnimation checks data.delay itself. A zero delay goes to PlaySoundInData, which plays the single source or a random one. A non-zero delay goes straight to PlayASoundInDelay with data.audios[0]. PlaySound never looks at data.delay and always calls PlaySoundInData.

This causes two faults. A delayed entry triggered by an animation never varies, because the random pick is only reachable on the zero-delay path. A delayed entry triggered by name plays at once, because PlaySoundInData only knows PlayASound. Nothing in SoundData suggests that delay is meant to apply to one route only. It is a property of the entry, so this looks like an accident of where the check was placed, not a design choice.

Take an entry named "bark" with delay 0.5 and audios [a, b], listed under animation "idle". Today, an "idle" animation schedules a after 0.5 seconds, every time, and b is never heard. PlaySound("bark") picks a or b and starts it immediately, with no delay. Under the new lines both routes pick a or b with Random.Range(0, 2) and schedule it 0.5 seconds out through PlayASoundInDelay.

The natural fix is to move the delay decision into PlaySoundInData, the one place both routes already meet. PlaySoundInData first chooses the source: the only one if Length is 1, otherwise a random one. It then either plays it now through PlayASound or schedules it through PlayASoundInDelay. PlaySoundForAnimation simply calls PlaySoundInData for each matching entry, and PlaySound gets the delay handling for free.

To choose without playing, RandomPlaySound has to stop calling PlayASound itself. I turn it into a picker that returns the chosen source and keep the same Random.Range(0, audioArray.Length) call, so the existing comment about the exclusive upper bound still holds. It is private and has no other callers in this class, so changing its shape breaks nothing outside.

I also considered a narrower change: copying the delay check into PlaySound, and having the animation path call RandomPlaySound on the delayed branch. That would duplicate the branching in two loops and need a second random helper that schedules instead of plays. That is exactly how the two routes drifted apart in the first place.

Zero-delay entries behave exactly as before on both routes. They still reach PlayASound with either data.audios[0] or a Random.Range pick, so the rule of leaving an already current, playing source alone still applies. A one-source delayed entry triggered by an animation behaves as before too, since the picked source is data.audios[0] and it still goes to PlayASoundInDelay. An entry with an empty audios array still fails on an out-of-range index, as it does today on either branch. I leave that alone because guarding it is a separate concern. The "every matching entry plays, the second becomes current" note on PlaySoundForAnimation stays true, because each match still plays and sets curSound in turn.

PlaySound becomes observably different for delayed entries: a caller asking for one by name now hears it after the delay, not at once. That is the point of the fix. The caller that assigns the component by AddComponent is unaffected, since only the behaviour of delayed entries changes. Callers in HouseAnimal probably use PlaySound for one-off effects, so any entry they name that has a delay set will now wait. That seems to be what whoever set the delay wanted.

The header comment states that "a delayed entry always uses its first source", which becomes false, so I rewrite it to say that several sources play one at random and that a delay applies whichever way the entry is triggered. I also extend the summary on PlaySound to mention that the delay is honoured there. I add a summary on PlaySoundInData so the pick-then-play order is clear to the next reader. The comment in PlayASoundInDelay about stopping the current sound at once stays accurate.

A test should pin down that PlaySound on an entry with a non-zero delay schedules the sound instead of starting it. It should also pin down that a delayed entry with several sources can produce each of them, for example across several seeds set with Random.InitState. In play-mode tests it probably suffices to check which source received the play call. Zero-delay entries should keep their current results on both routes.

@@ -1,8 +1,9 @@
 /*
  * Plays sounds for an animal in response to the animation messages its HouseAnimal dispatches, or
  * by entry name. Each SoundData entry ties audio sources to animation names. An entry with several
- * sources plays one at random, and a delayed entry always uses its first source. One current sound
- * is tracked, so starting a different one stops the previous one.
+ * sources plays one at random, and an entry with a delay waits that long before it starts, whichever
+ * way it is triggered. One current sound is tracked, so starting a different one stops the previous
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,17 +57,15 @@
             {
                 if (name == animationName)
                 {
-                    if (data.delay == 0.0f)
-                        PlaySoundInData(data);
-                    else
-                        PlayASoundInDelay(data.audios[0], data.delay);
+                    PlaySoundInData(data);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Matches on SoundData.name; an unknown name plays nothing.
+    /// Matches on SoundData.name; an unknown name plays nothing. An entry with a delay waits just as
+    /// it does when an animation triggers it.
     /// </summary>
     public void PlaySound(string soundName)
     {
@@ -79,15 +78,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the source, at random when the entry has several, then plays it at once or after the
+    /// entry's delay.
+    /// </summary>
     void PlaySoundInData(SoundData data)
     {
+        AudioSource audio;
         if (data.audios.Length == 1)
         {
-            PlayASound(data.audios[0]);
+            audio = data.audios[0];
         }
         else
         {
-            RandomPlaySound(data.audios);
+            audio = PickRandomSound(data.audios);
+        }
+
+        if (data.delay == 0.0f)
+        {
+            PlayASound(audio);
+        }
+        else
+        {
+            PlayASoundInDelay(audio, data.delay);
         }
     }
 
@@ -124,13 +137,13 @@
         curSound = audio;
     }
 
-    void RandomPlaySound(AudioSource[] audioArray)
+    AudioSource PickRandomSound(AudioSource[] audioArray)
     {
         // The int overload of Random.Range excludes the upper bound, so index runs from 0 to
         // Length - 1.
         int index = Random.Range(0, audioArray.Length);
 
-        PlayASound(audioArray[index]);
+        return audioArray[index];
     }
 
     public void StopCurSound()
